When a dropdown item is added with an icon and its base address and icon name do not combine into a valid URI, the call fails with a generic format error that gives neither the item nor the address. With many items filled in a row, the bad entry is hard to find. The failure should identify both, and callers that handle today's exception type must keep working.

Both AddItemWithImage overloads join imageBaseUri, itemCSSName and ".png" and hand the result straight to the Uri constructor inside the object initializer. If the joined string is not an absolute URI, the constructor throws a UriFormatException whose text speaks only about the format. Everything that would help is in scope at that moment, namely the item text, the icon name and the base, yet none of it reaches whoever reads the error.

Take itemContent "Round", itemCSSName "round" and imageBaseUri "Assets/icons/", a base that lacks its scheme. Today the constructor receives "Assets/icons/round.png" and fails with "Invalid URI: The format of the URI could not be determined." With the new lines the same input still fails, but the message says that the icon of dropdown item 'Round' cannot be loaded, quotes 'Assets/icons/round.png', repeats the base and the icon name separately, and ends with the constructor's own text. With the base "ms-appx:///Assets/icons/" the result is a Uri for "ms-appx:///Assets/icons/round.png", both now and afterwards.

I considered leaving the icon out and adding the item anyway. That would hide a wrong base address behind a menu that merely looks incomplete, and it would alter what callers get, so I keep the failure and only make it informative. I also keep the type: the new exception is again a UriFormatException, with the first one as its inner exception, so an existing catch still matches and the original stack is not lost. An ArgumentException would arguably describe a bad parameter better, but it would slip past such a catch.

The two overloads build the address in the same way, so the join and the error text belong in one private helper, BuildItemImageUri, that both call. Otherwise the two messages could drift apart. The parts are quoted separately as well as joined because an empty or null base is hard to recognise from the joined string alone; with a null base the message shows base URI ''. A null icon name on a good base still yields an address ending in "/.png", which parses, so it raises nothing before or after. Whether the image file exists is likewise not checked here. The settings panels that fill their dropdown through AddItem pass no address and are unaffected.

The helper runs inside the initializer, ahead of _dropdownMenu.Items.Add, so a failed call still leaves the item list as it was. A test should pin down, for both overloads, that a base without a scheme raises UriFormatException, that the message contains the item text and the joined address, that InnerException is set, and that the item count has not grown. A valid base should give the same ImageSource as before. Such a test probably needs a UI thread, since it creates the control.

@@ -141,7 +141,7 @@
             {
                 FontSize = 15,
                 Content = itemContent,
-                ImageSource = new Uri(imageBaseUri + itemCSSName + ".png"),
+                ImageSource = BuildItemImageUri(itemContent, itemCSSName, imageBaseUri),
             };
 
             _dropdownMenu.Items.Add(listItem);
@@ -161,11 +161,38 @@
             {
                 FontSize = 15,
                 Content = itemContent,
-                ImageSource = new Uri(imageBaseUri + itemCSSName + ".png"),
+                ImageSource = BuildItemImageUri(itemContent, itemCSSName, imageBaseUri),
                 ImageDimension = dimension
             };
 
             _dropdownMenu.Items.Add(listItem);
+        }
+
+        /// <summary>
+        /// Builds the icon address of an item. A malformed address raises a
+        /// <see cref="UriFormatException"/> that names the item and the parts of the address.
+        /// </summary>
+        private static Uri BuildItemImageUri(
+            string itemContent,
+            string itemCSSName,
+            string imageBaseUri
+        )
+        {
+            string imageAddress = imageBaseUri + itemCSSName + ".png";
+            try
+            {
+                return new Uri(imageAddress);
+            }
+            catch (UriFormatException ex)
+            {
+                // The exception type stays the same, so callers that catch it keep working.
+                throw new UriFormatException(
+                    $"Cannot load the icon of dropdown item '{itemContent}': " +
+                    $"'{imageAddress}' is not a valid absolute URI " +
+                    $"(base URI '{imageBaseUri}', icon name '{itemCSSName}'). {ex.Message}",
+                    ex
+                );
+            }
         }
 
         public void RemoveItemAtIndex(int index)
